The document tests repeat the same setup over and over. The sample root is read with the same constructor call in five tests, and the "directory that does not exist" path is built by hand twice. Marshalling to a fresh temporary file is spelled out at every write, and one write in the non-ASCII test never checks its result. The two element-order checks compare IndexOf results, so a missing tag gives -1 and the check passes without noticing. The tests should share this setup, and every write and order check should fail loudly when something is absent.

The tests in this class build the same few things again and again. Reading the sample root is written out as new RM200(Sample, Bytes(Sample), null) in the first test's comparison, in WritesWithMarshalAndToXmlAndReadsFromString, in ReadsAndWritesFandecksAndMatchesAsDocuments, in OccursCheckCopySwapResetAndNamespaceMap and in OrderGivenByTheDocumentIsKeptOnWriting. Each copy has to pass Bytes(Sample) and not Sample.Length, and that detail is easy to get wrong if someone types the call fresh. One shared reader puts that rule in a single place.

Writing to a temporary file follows one pattern everywhere: call Path.GetTempFileName, assert that marshal returns ELMX_OK, then read the file back. WritesWithMarshal does it, ReadsAndWritesFandecks writes twice to one such file, and NonAsciiNameSurvivesReadingAndWriting does it without the assertion. There the call is a bare root.marshal(path) whose result is thrown away. If that write failed, the test would go on to new RM200(path, null) on an empty temporary file. The failure would then probably surface as a read error or a wrong name, far from its cause. A helper that marshals, asserts ELMX_OK and returns the path removes the repetition and gives the non-ASCII test the check it lacks. That is a sharper test, not a looser one.

I pass the write as a Func<string, elmx_error> and call it with lambdas such as p => root.marshal(p), not with method groups. Every existing call shows that marshal takes a path string and returns something that Assert.Equal accepts next to elmx_error.ELMX_OK, so it returns elmx_error. A lambda still compiles if marshal has other overloads or optional parameters that a method group conversion might trip over. It also lets the Matches case say p => root.get_Matches().marshal(p) directly. Func comes from System, which is already imported.

The theory and the write-failure fact each build Path.Combine(Path.GetTempPath(), "missing", name). The two must agree on what "a directory that does not exist" means, so I give that path one helper, InMissingDirectory. The theory's comment, which says the input is used as a file name inside a directory that does not exist, stays true.

The weakest part is the order checks. KeepsElementOrderFromReadingToWriting asserts xml.IndexOf("<Device") < xml.IndexOf("<Color") && xml.IndexOf("<Color") < xml.IndexOf("<Date"). OrderGivenByTheDocumentIsKeptOnWriting asserts xml.IndexOf("<Supplier>Beta") < xml.IndexOf("<Name>Modern"). IndexOf returns -1 for an absent string, and -1 is smaller than any real position. If the writer dropped Device entirely, the first conjunct would read -1 < some positive index and pass. If Supplier were dropped from the second Fandeck, the second test would pass in the same way. These checks exist to catch writing mistakes, yet they stay silent when an element disappears.

A concrete case shows the gap. Suppose to_XML for the first test produced text where Color stands at index 120 and Date at 170 but Device is missing. Today the expression is -1 < 120 && 120 < 170, which is true, and the test passes. With an ordered helper that walks the marks and requires each position to be greater than the previous one, starting from -1, the first mark gives -1 > -1. That is false, so the assertion fails and the message names "<Device". For correct output with Device at 60, Color at 120 and Date at 170, the helper checks 60 > -1, 120 > 60 and 170 > 120, all true, exactly as the old expression accepted.

I name the helper AssertInOrder and let it take params string[]. The three-element check then reads as a list of marks in the expected order. It uses IndexOf with StringComparison.Ordinal. The marks are plain ASCII tag prefixes, so ordinal matching finds the same positions the culture-sensitive overload finds for them. It also avoids any culture quirk, which matters in a class that deliberately writes non-ASCII text elsewhere. The message passed to Assert.True says the mark is missing or out of order, which covers both ways the check can fail.

I considered going further and giving the Fandecks and Matches documents a shared reader helper as well. They are different generated classes with no common base shown here. A generic helper would need an interface I cannot rely on, so those two constructions stay as they are. I also leave TempFile alone. It writes given text rather than marshalling, and its single caller is clear as it is.

In ReadsAndWritesFandecksAndMatchesAsDocuments the old code reused one path for both writes. With the helper, the Fandecks write gets its own temporary file, passed straight into new Fandecks(..., null). The Matches write then gets a fresh path held in a local named path. The lines after it, File.ReadAllText(path) and fromMemory.unmarshal(path), keep using that name and read the Matches output exactly as before. Each write is still asserted to return ELMX_OK, now inside the helper. The comment about a section being marshalled on its own and read back by the Matches file constructor stays accurate.

In WritesWithMarshal the marshal call stays below the comment it belongs to, and the path now comes from it. "marshal writes exactly the to_XML text" still sits directly above the call that writes. The assertions that follow, the declaration prefix and equality with root.to_XML(), are untouched. The non-ASCII test becomes new RM200(MarshalToTemp(p => root.marshal(p)), null), and its final assertion on "Blå – 色" stays the same.

The theory row for ELMX_FILE_NOT_READ now passes InMissingDirectory(input). With input "no such file", that gives the same path the old Path.Combine call built. The expected code, and the check that isset_Fandecks is false after the failed read, are unchanged. The write-failure fact passes InMissingDirectory("out.xml") and still expects ELMX_FILE_NOT_WRITTEN.

Every existing assertion survives. Some gain strength: the order checks now also demand presence, and the non-ASCII write now demands ELMX_OK. None loses anything. The root read through ReadSample is the same object construction as before, so the GC.KeepAlive calls at the end of each test still guard the same root.

One edge case concerns the ordered helper when two marks share a position. With strict greater-than, a mark found at the same index as the previous one fails. That can only happen if one mark is a prefix of another, and none of the current marks are: "<Device", "<Color", "<Date", "<Supplier>Beta" and "<Name>Modern" are all distinct prefixes. Another edge case is a mark that appears more than once. IndexOf finds the first occurrence, as the old code did, so behaviour for the sample, with its two Fandecks, is unchanged. "<Supplier>Beta" and "<Name>Modern" are unique in the sample.

Putting the helpers together under a short doc comment each, next to Bytes and TempFile, keeps the file's habit of explaining its helpers in summary blocks. A later test that needs the sample root, a checked write or an order check then has one obvious thing to call. That matters because the order checks are this class's main guard on the writer.

@@ -54,6 +54,40 @@
     return path;
   }
 
+  /// <summary>
+  /// Reads Sample from memory into a new root, passing its length in UTF-8 bytes.
+  /// </summary>
+  static RM200 ReadSample() { return new RM200(Sample, Bytes(Sample), null); }
+
+  /// <summary>
+  /// A path for the given file name inside a directory that does not exist, for reads and writes
+  /// that must fail.
+  /// </summary>
+  static string InMissingDirectory(string name) { return Path.Combine(Path.GetTempPath(), "missing", name); }
+
+  /// <summary>
+  /// Writes with the given marshal call to a fresh temporary file, checks that the write returned
+  /// ELMX_OK and gives back the file's path.
+  /// </summary>
+  static string MarshalToTemp(Func<string, elmx_error> marshal) {
+    string path = Path.GetTempFileName();
+    Assert.Equal(elmx_error.ELMX_OK, marshal(path));
+    return path;
+  }
+
+  /// <summary>
+  /// Checks that every mark occurs in xml and that the marks occur in the order given. A missing
+  /// mark fails the check instead of comparing as position -1.
+  /// </summary>
+  static void AssertInOrder(string xml, params string[] marks) {
+    int last = -1;
+    foreach (string mark in marks) {
+      int at = xml.IndexOf(mark, StringComparison.Ordinal);
+      Assert.True(at > last, mark + " is missing or out of order");
+      last = at;
+    }
+  }
+
   [Fact]
   public void ReadsFromFileAndMemoryAndWalksEveryGetter() {
     string path = TempFile(Sample);
@@ -61,7 +95,7 @@
     var fromMemory = new RM200();
     Assert.Equal(elmx_error.ELMX_OK, fromMemory.unmarshal(Sample, Bytes(Sample)));
     // Reading the same text from a file and from memory gives identical output.
-    Assert.Equal(fromFile.to_XML(), new RM200(Sample, Bytes(Sample), null).to_XML());
+    Assert.Equal(fromFile.to_XML(), ReadSample().to_XML());
 
     var root = new RM200();
     Assert.Equal(elmx_error.ELMX_OK, root.unmarshal(path));
@@ -87,10 +121,9 @@
 
   [Fact]
   public void WritesWithMarshalAndToXmlAndReadsFromString() {
-    var root = new RM200(Sample, Bytes(Sample), null);
-    string path = Path.GetTempFileName();
+    var root = ReadSample();
     // marshal writes exactly the to_XML text, and that text begins with the XML declaration.
-    Assert.Equal(elmx_error.ELMX_OK, root.marshal(path));
+    string path = MarshalToTemp(p => root.marshal(p));
     string written = File.ReadAllText(path);
     Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", written);
     Assert.Equal(root.to_XML(), written);
@@ -209,9 +242,8 @@
     Assert.Equal((Fandeck.elmx_all.EName, 2u), (deck.getorder(0u), deck.sizeorder()));
     Assert.Equal(0u, deck.getorder(Fandeck.elmx_all.EName));
 
-    string xml = root.to_XML();
     // Writing follows the read order Device, Color, Date.
-    Assert.True(xml.IndexOf("<Device") < xml.IndexOf("<Color") && xml.IndexOf("<Color") < xml.IndexOf("<Date"));
+    AssertInOrder(root.to_XML(), "<Device", "<Color", "<Date");
     GC.KeepAlive(root);
   }
 
@@ -220,19 +252,17 @@
     const string decksXml = "<Fandecks><Fandeck Id='X'><Name>N</Name></Fandeck></Fandecks>";
     var decks = new Fandecks(decksXml, Bytes(decksXml), null);
     Assert.Equal("X", decks.get_Fandeck(0).get_Id());
-    string path = Path.GetTempFileName();
-    Assert.Equal(elmx_error.ELMX_OK, decks.marshal(path));
-    var written = new Fandecks(path, null);
+    var written = new Fandecks(MarshalToTemp(p => decks.marshal(p)), null);
     Assert.Equal("N", written.get_Fandeck(0).get_Name());
     GC.KeepAlive(written);
     // A root element other than the expected one is refused with ELMX_WRONG_ROOT; 10 is the byte
     // count of the text.
     Assert.Equal(elmx_error.ELMX_WRONG_ROOT, new Fandecks().unmarshal("<Matches/>", 10));
 
-    var root = new RM200(Sample, Bytes(Sample), null);
+    var root = ReadSample();
     // A section got from a root can be marshalled on its own, and the Matches file constructor
     // reads the result back.
-    Assert.Equal(elmx_error.ELMX_OK, root.get_Matches().marshal(path));
+    string path = MarshalToTemp(p => root.get_Matches().marshal(p));
     var matches = new Matches(path, null);
     Assert.Equal("C-7", matches.get_Match(0).get_Color().get_ObjectId());
     var fromMemory = new Matches();
@@ -248,7 +278,7 @@
 
   [Fact]
   public void OccursCheckCopySwapResetAndNamespaceMap() {
-    var root = new RM200(Sample, Bytes(Sample), null);
+    var root = ReadSample();
     // is_occurs_ok checks that required items are present. New objects of every class except RM200
     // lack some of them, while an empty RM200 passes. A Fandeck needs both Id and Name.
     Assert.True(root.is_occurs_ok() && root.get_Fandecks().is_occurs_ok() && root.get_Matches().get_Match(0).is_occurs_ok());
@@ -307,7 +337,7 @@
     root.get_Fandecks();
     // For the file case, the input is used as a file name inside a directory that does not exist.
     elmx_error actual = expected == elmx_error.ELMX_FILE_NOT_READ
-        ? root.unmarshal(Path.Combine(Path.GetTempPath(), "missing", input))
+        ? root.unmarshal(InMissingDirectory(input))
         : root.unmarshal(input, Bytes(input));
     Assert.Equal((expected, false), (actual, root.isset_Fandecks()));
   }
@@ -316,7 +346,7 @@
   public void FileThatCannotBeWrittenGivesItsErrorCode() {
     // Writing into a directory that does not exist returns ELMX_FILE_NOT_WRITTEN instead of
     // throwing.
-    Assert.Equal(elmx_error.ELMX_FILE_NOT_WRITTEN, new RM200().marshal(Path.Combine(Path.GetTempPath(), "missing", "out.xml")));
+    Assert.Equal(elmx_error.ELMX_FILE_NOT_WRITTEN, new RM200().marshal(InMissingDirectory("out.xml")));
   }
 
   [Fact]
@@ -329,9 +359,7 @@
     var root = new RM200();
     root.get_Fandecks().append_Fandeck();
     root.get_Fandecks().assign_Fandeck(0, deck);
-    string path = Path.GetTempFileName();
-    root.marshal(path);
-    var read = new RM200(path, null);
+    var read = new RM200(MarshalToTemp(p => root.marshal(p)), null);
     Assert.Equal("Blå – 色", read.get_Fandecks().get_Fandeck(0).get_Name());
     GC.KeepAlive(read);
   }
@@ -348,13 +376,12 @@
 
   [Fact]
   public void OrderGivenByTheDocumentIsKeptOnWriting() {
-    var root = new RM200(Sample, Bytes(Sample), null);
+    var root = ReadSample();
     Fandeck second = root.get_Fandecks().get_Fandeck(1);
     // The sample's second Fandeck gives Supplier before Name; that order is recorded and used
     // again when writing.
     Assert.Equal((Fandeck.elmx_all.ESupplier, Fandeck.elmx_all.EName), (second.getorder(0u), second.getorder(1u)));
-    string xml = root.to_XML();
-    Assert.True(xml.IndexOf("<Supplier>Beta") < xml.IndexOf("<Name>Modern"));
+    AssertInOrder(root.to_XML(), "<Supplier>Beta", "<Name>Modern");
     GC.KeepAlive(root);
   }
 }
